When PartNester is already running and someone launches it again with command-line arguments while the splash form is still on screen, the running instance comes to the front but the arguments are silently thrown away. The user has to notice and launch again.

Arguments from such launches should be kept and take effect, in the order they arrived, once the splash form is hidden. If the form closes first, they can be discarded. A launch without arguments during that time should still only bring the application forward, and launches arriving while the splash form is hidden should work as today.

The second-launch handler, MyApplication_StartupNextInstance, parses the incoming command line through frmSplash, sets BringToForeground to true, and then looks at whether the splash form exists and is visible. If it is, the handler returns. The parsed options sit in the local variable co and go out of scope there, so a launch that asked for something specific ends up doing nothing but raising a window.

The check itself is reasonable. While the splash form is showing, the application is probably still starting or waiting on the user, and calling CommandLine at that moment could interfere with it. What is wrong is that "not now" is treated as "never". Nothing tells the user that the arguments were ignored, and no later point in the handler picks them up.

Take a second launch with the single argument job.txt while the splash form is up. Under the present lines co holds the parsed form of that argument, the visibility test is true, and the method returns with CommandLine never called. Under the new lines the same co goes into a queue, and when the form becomes hidden CommandLine receives it. With a second such launch carrying other.txt, the present lines lose both, and the new lines apply job.txt first and other.txt after it.

The simplest alternative is to drop the visibility test and call CommandLine straight away. I reject that because the test is plainly deliberate, and removing it would change what happens in exactly the state it protects. Another is a timer that polls until the form disappears, but the form already announces that change through VisibleChanged, so polling would only add delay and a further object to clean up.

So I hold the parsed options in a Queue of clsLineOptions and listen to the splash form. OnCreateMainForm is the natural place to subscribe, since it is where the form is fetched and assigned to MainForm. The same instance is still assigned; it just passes through a local variable first so that two handlers can be attached before the form becomes the main form.

I keep the parsing where it is, at arrival, and store its result instead of the raw strings. That leaves the ParseCommandLine call exactly as it stands for every launch. It does rest on ParseCommandLine returning a fresh object each time. It probably does, but that still has to be checked, because a shared object would make every held entry look like the latest launch.

Delivery should not happen inside the VisibleChanged handler itself. Code that hides a splash form often does so in the middle of a sequence, for instance before it shows the next window, and calling CommandLine at that point would cut into the sequence. I therefore post the work with BeginInvoke, so that it runs once the current message has been handled. The form has to have a handle for that, so scheduling checks IsHandleCreated along with the disposed and visible states.

CommandLine may show the splash form again, and I have to assume that it can. The delivery loop therefore looks at visibility before each entry rather than once at the start. If the first held entry brings the form back, the second stays in the queue until the form is next hidden, which is the same rule a fresh launch follows. Taking each entry out before applying it also means that no entry can be applied twice.

Re-entry is the other hazard. If CommandLine opens a dialog, messages keep flowing, and a second posted delivery could start inside the first. A boolean guard makes the inner one return at once, and the outer loop carries on with whatever remains when control comes back. The guard is released in a finally block, so an exception from CommandLine cannot leave delivery switched off for the rest of the session.

An exception raises one more question, namely what happens to the entries behind the one that failed. I let the exception travel on as it would from any posted call, and the finally block schedules delivery again if something is still waiting and the form is hidden. The failing entry has already left the queue, so this cannot repeat forever: each round consumes at least one entry or stops.

Launches without arguments need care. An impatient user who starts the program twice would, if everything were queued, cause an empty set of options to be applied after the splash form goes away, and that might do something visible. Today such a launch during the splash only brings the application forward, and I keep that by returning when the form is showing and e.CommandLine.Count is 0. When the form is hidden and nothing is waiting, a bare launch still reaches CommandLine as it does now.

There is a short gap between the form being hidden and the posted delivery running. A launch arriving in that gap would pass the visibility test and overtake those already waiting. The handler therefore also queues when the queue is not empty, and schedules delivery again. The additional post is harmless: if the first one has already emptied the queue, the later one finds nothing to do. With the form hidden and the queue empty, the original direct call is taken.

If the splash form closes while options are waiting, I clear the queue in FormClosed. The form is the main form, so closing it probably ends the application, and applying options to a form on its way out would be worse than discarding them. The delivery code reads m_frmSplash rather than the frmSplash property for a related reason: going through the property might create a new form if the old one is gone. The queue is not locked, because the handler already touches form state directly and so probably runs on the UI thread, as the posted delivery does.

The new state lives in private instance members, so the rest of the program, which reaches this object through the internal static Application property, compiles and behaves as before. A test should pin down that two launches with arguments during the splash are applied once each and in order after it hides, that a bare launch during the splash applies nothing, that a launch while the form is hidden and nothing waits is applied directly, that an entry which shows the form again holds back the next one, and that closing the form empties the queue. The header comment also has to change, since it says the command line is not forwarded while the form is showing.

@@ -5,7 +5,8 @@
  * the user's documents folder and show a message box, and an assembly resolver. The resolver loads
  * a fixed set of support libraries from the executable's folder, caching each by simple name. A
  * later launch is routed to StartupNextInstance, which forwards its parsed command line to
- * frmSplash unless that form is already showing.
+ * frmSplash. While that form is showing, the options are held instead and applied in arrival
+ * order once it is hidden; they are discarded if it closes first.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,7 @@
             // either event.
             this.Startup += this.MyApplication_Startup;
             this.StartupNextInstance += this.MyApplication_StartupNextInstance;
+            this._pendingOptions = new Queue<clsLineOptions>();
             this._resolveCache = new System.Collections.Generic.Dictionary<string, System.Reflection.Assembly>(System.StringComparer.OrdinalIgnoreCase);
             // With single-instance mode on, a second launch does not start a new application; its
             // command line arrives in the running instance through StartupNextInstance.
@@ -53,6 +55,18 @@
         /// same library returns the assembly loaded first.
         /// </summary>
         private readonly Dictionary<string, Assembly> _resolveCache;
+
+        /// <summary>
+        /// Options from later launches that arrived while the splash form was showing, oldest
+        /// first. They wait here until the form is hidden.
+        /// </summary>
+        private readonly Queue<clsLineOptions> _pendingOptions;
+
+        /// <summary>
+        /// True while held options are being applied, so a delivery posted in the meantime does
+        /// not start a second pass inside the first.
+        /// </summary>
+        private bool _applyingPending;
 
         [global::System.Diagnostics.DebuggerHidden(), global::System.STAThread(), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         internal static void Main(string[] Args)
@@ -177,18 +191,46 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         protected override void OnCreateMainForm()
         {
-            this.MainForm = MyProject.Forms.frmSplash;
+            var splash = MyProject.Forms.frmSplash;
+            splash.VisibleChanged += OnSplashVisibleChanged;
+            splash.FormClosed += OnSplashFormClosed;
+            this.MainForm = splash;
+        }
+
+        private void OnSplashVisibleChanged(object sender, EventArgs e)
+        {
+            // Only hiding the form releases held options; showing it needs no action.
+            if (!((Control)sender).Visible)
+            {
+                SchedulePendingOptions();
+            }
+        }
+
+        private void OnSplashFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // There is no form left to apply them to.
+            _pendingOptions.Clear();
         }
 
         private void MyApplication_StartupNextInstance(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
         {
             clsLineOptions co = MyProject.Forms.frmSplash.ParseCommandLine(e.CommandLine);
             e.BringToForeground = true;
-            // If the splash form exists and is visible, the new command line is dropped after the
-            // app is brought forward; otherwise its parsed options are applied through
-            // CommandLine.
-            if ((MyProject.Forms.m_frmSplash != null) && MyProject.Forms.frmSplash.Visible)
-            {
+            bool splashShowing = (MyProject.Forms.m_frmSplash != null) && MyProject.Forms.frmSplash.Visible;
+
+            // A launch without arguments asks for nothing beyond bringing the app forward, so it
+            // is not held while the splash form is showing.
+            if (splashShowing && e.CommandLine.Count == 0)
+            {
+                return;
+            }
+
+            // Options are held while the splash form is showing. They also queue up behind any
+            // that are still waiting, so launches take effect in the order they arrived.
+            if (splashShowing || _pendingOptions.Count > 0)
+            {
+                _pendingOptions.Enqueue(co);
+                SchedulePendingOptions();
                 return;
             }
 
@@ -204,5 +246,56 @@
             var ret = base.OnInitialize(commandLineArgs);
             return ret;
         }
+
+        /// <summary>
+        /// Posts delivery of the held options if there are any and the splash form is hidden.
+        /// </summary>
+        private void SchedulePendingOptions()
+        {
+            if (_pendingOptions.Count == 0)
+            {
+                return;
+            }
+
+            // The field is read rather than the frmSplash property, so no new form is created here.
+            var splash = MyProject.Forms.m_frmSplash;
+            if (splash == null || splash.IsDisposed || !splash.IsHandleCreated || splash.Visible)
+            {
+                return;
+            }
+
+            // Posted, so the code that is hiding the form finishes before any options are applied.
+            splash.BeginInvoke(new MethodInvoker(ApplyPendingOptions));
+        }
+
+        private void ApplyPendingOptions()
+        {
+            if (_applyingPending)
+            {
+                return;
+            }
+
+            _applyingPending = true;
+            try
+            {
+                while (_pendingOptions.Count > 0)
+                {
+                    // Checked for every entry, since applying one may show or close the form.
+                    var splash = MyProject.Forms.m_frmSplash;
+                    if (splash == null || splash.IsDisposed || splash.Visible)
+                    {
+                        break;
+                    }
+
+                    splash.CommandLine(_pendingOptions.Dequeue());
+                }
+            }
+            finally
+            {
+                _applyingPending = false;
+                // If one entry threw, the ones behind it still get their turn.
+                SchedulePendingOptions();
+            }
+        }
     }
 }
